The scene builder spreads its layout across dozens of bare numbers. The table height 0.8 is repeated in every pile, the deck and the three-card switch. The card's 6 by 9 cm size appears separately in the card mesh, the card collider and every pile place. The eye height 1.2 appears in the rig and in several floating roots. The button-row height and depth appear in more than one place.

Moving the table or resizing the cards means finding every copy, and the UV comment already depends on hand-copied extents. I want each measurement defined once and everything derived from it. The built scenes must stay exactly as they are today.

The scene builders place everything with literal vectors. The game root holds a table at `new Vector3(0, 0.8f, 0)`. Every pile then repeats 0.8f as its y. The stock and waste are at z 0.9. The tableau is built as `-0.27f + 0.09f * i` at z 0.75, and the foundations as `0.0f + 0.09f * i`. The deck and the three-card switch are at y 0.8 and z 0.5. The buttons share a row vector `(0, 0.85f, 1.1f)`. The promotion button repeats 0.85f and 1.1f instead of using that row. The card mesh hard-codes half extents of 0.03 and 0.045, the card collider uses 0.06 by 0.09, and each pile's place collider uses 0.06 by 0.09 again.

None of these values know about each other. The comment on the table mesh shows the cost. The u and v formulas are written out with the extents -0.6, 0.6, 0.2 and 1.0 copied into prose, next to vertices that copy the same numbers a second time.

Raising the table by 5 cm today means editing the table, the deck, the switch, two pile lines, two loops and the button heights. Missing one leaves a pile floating or sunk. Resizing cards means editing three colliders and the mesh, and nothing checks that the pile places still match the card.

I want one block of named measurements that the builders read from. It should cover eye height, hand offsets, card size and thickness, place thickness, table height and extents, column origin and spacing, the row depths, button-row height and depth, button size, and the fan step of the switch cards. I will put it in a nested static class `Layout` inside `Scenes`, with `const` fields. The class is private, so `Scenes` keeps exactly the same public surface. `Register`, `Loader`, `Game`, `MovingCardsLayer`, `PlaceMaterial` and `CardStyles` keep their names, so `Scenes.Register()`, `Scenes.Loader` and `Scenes.Game` still work for the startup code and the tests.

There are three small helpers. `OnTable(x, z)` gives a point at table height. `InButtonRow(x)` gives a point in the row behind the table. `TableUV(x, z)` turns a point on the table top into its UV. The table quad's UVs then come from the same extents as its vertices, instead of four literal pairs that could drift from them.

The main constraint is that the built scenes must not change, not even by a rounding step. The tests load the game scene, and the crosshair and placement logic probably depend on exact collider positions. So I check every substitution for exact equality, not approximate equality.

Const fields hold the same float literals, so `FirstColumnX + ColumnSpacing * i` evaluates exactly as `-0.27f + 0.09f * i` did, with the same operands in the same order. For Tableau3 that is -0.27f + 0.27f-ish both before and after: the same value, whatever it rounds to.

The card half extents become `CardWidth / 2` and `CardHeight / 2`. Halving a float is exact, and half of the nearest float to 0.06 is the nearest float to 0.03, so the vertices stay at ±0.03f and ±0.045f.

The button row also stays exact. Before, `row + new Vector3(-0.4f, 0, 0)` added -0.4f to 0 and 0 to 0.85f and 1.1f. Now `InButtonRow(-0.4f)` builds (-0.4f, 0.85f, 1.1f) directly, which is the same vector.

For the UVs, the corner at TableLeft, TableNear gives (0 / 1.2, 0 / 0.8) = (0, 0). The far-right corner divides an expression by itself, which gives 1 exactly. So the four UVs are still (0,0), (1,0), (1,1) and (0,1).

The code suggests a tempting alternative: derive the foundations from the tableau columns, since the comment says they line up with columns 3 to 6. That would write foundation i as `FirstColumnX + ColumnSpacing * (3 + i)`. But -0.27f plus three times 0.09f is not guaranteed to be exactly 0f in float arithmetic, so Foundation0 would move by a rounding error. That breaks the promise that nothing changes. I keep a separate `FirstFoundationX = 0.0f` and state the alignment in its comment instead.

The waste has the same issue. It sits at -0.17f, which is 10 cm from the stock and not one column step away. -0.27f + 0.1f might not round to -0.17f, so it gets its own constant. The three-card place keeps its 0.1f width as a literal for the same reason: 0.06 plus two fan steps need not equal 0.1f exactly. Its height and thickness do come from the card and place constants, and its 2 cm offset becomes the fan step.

Some numbers I deliberately leave alone. The jester waypoints, the following light at 1.5 m, the entitlement text at 1.5 m and the promotion board's depth of 0.8 are each single placements tied to their own object, not shared measurements. Pulling them into the layout would add names without removing any duplication.

The radio is a judgement call. It sits at (0.6f, 0.85f, 0.9f), which is the table's right edge, at button-row height, in the back row. I express it as `TableRight`, `ButtonRowHeight` and `BackRowZ`. That gives the same vector today and keeps the radio at the edge if the table is widened later.

The loop bounds also become named counts. The foundation loop runs to `Layout.Foundations` (4) and the tableau loop to `Layout.Columns` (7). The loops still create Foundation0 to Foundation3 and Tableau0 to Tableau6 with the same `number` values.

The colour buttons keep their `-0.2f + 0.06f * i` offset, because that spacing is specific to them. They now go through `InButtonRow`. The switch cards use `FanSpacing * i` and `FanRaise * i`, which are 0.02f and 0.005f as before. So SwitchCard2 still sits at local (0.04, 0.01, 0) up to the same float arithmetic as today.

Some comments need updating. The table comment now describes the formulas in terms of the layout names. The mapping of Tableau0 at (-0.27, 0.75) to about u 0.275 and v 0.69 still holds, since (-0.27 + 0.6) / 1.2 = 0.275 and (0.75 - 0.2) / 0.8 = 0.6875. I keep it, marked as holding for the current extents. The rig comment now names the eye-height constant. The pile comment on stock and waste names the back row instead of the literal z.

A test should pin down that the layout did not move. It should build the game scene, then assert that Tableau0 is at (-0.27, 0.8, 0.75) and Foundation3 at (0.27, 0.8, 0.9). It should check that the table collider's mesh vertices and UVs match the old literals, that a card template's collider size is (0.06, 0.09, 0.002), and that the promotion button sits at (0.3, 0.85, 1.1). Those cases cover some, not all, of the places a substitution could have drifted.

@@ -33,6 +33,72 @@
     /// The order of the styles fixes the material index that each colour button gets.
     /// </summary>
     public static Material[] CardStyles;
+
+    /// <summary>
+    /// Every shared measurement the scenes are laid out from, in metres, kept in one place so that
+    /// moving the table or resizing the cards moves everything that depends on it. The builders
+    /// derive positions and sizes from these values instead of repeating the numbers.
+    /// </summary>
+    static class Layout
+    {
+        /// <summary>Height of the player rig; the camera sits at its origin, so this is the eye height.</summary>
+        public const float EyeHeight = 1.2f;
+        /// <summary>Hands sit this far to either side of the eyes.</summary>
+        public const float HandSide = 0.2f;
+        /// <summary>Hands sit this far below the eyes.</summary>
+        public const float HandDrop = 0.3f;
+        /// <summary>Hands sit this far in front of the eyes.</summary>
+        public const float HandForward = 0.2f;
+
+        /// <summary>A card face is 6 by 9 cm; pile places use the same face size.</summary>
+        public const float CardWidth = 0.06f;
+        public const float CardHeight = 0.09f;
+        /// <summary>Thickness of a card's collider.</summary>
+        public const float CardThickness = 0.002f;
+        /// <summary>Thickness of a pile place's collider.</summary>
+        public const float PlaceThickness = 0.001f;
+
+        /// <summary>Height of the table top; the piles, the deck and the three-card switch rest at it.</summary>
+        public const float TableHeight = 0.8f;
+        /// <summary>The table top spans x from TableLeft to TableRight and z from TableNear to TableFar.</summary>
+        public const float TableLeft = -0.6f;
+        public const float TableRight = 0.6f;
+        public const float TableNear = 0.2f;
+        public const float TableFar = 1.0f;
+
+        /// <summary>Number of tableau columns and of foundations.</summary>
+        public const int Columns = 7;
+        public const int Foundations = 4;
+        /// <summary>x of tableau column 0 and of the stock; each further column lies ColumnSpacing to the right.</summary>
+        public const float FirstColumnX = -0.27f;
+        public const float ColumnSpacing = 0.09f;
+        /// <summary>x of the first foundation, which lines up with tableau column 3.</summary>
+        public const float FirstFoundationX = 0.0f;
+        /// <summary>The waste lies 10 cm to the right of the stock.</summary>
+        public const float WasteX = -0.17f;
+        /// <summary>z of the back row (stock, waste and foundations) and of the tableau row.</summary>
+        public const float BackRowZ = 0.9f;
+        public const float TableauZ = 0.75f;
+        /// <summary>z of the deck and the three-card switch, in the middle of the table.</summary>
+        public const float MiddleZ = 0.5f;
+
+        /// <summary>The buttons float 5 cm above the table, behind its far edge.</summary>
+        public const float ButtonRowHeight = 0.85f;
+        public const float ButtonRowZ = 1.1f;
+        /// <summary>Edge length of the cube buttons.</summary>
+        public const float ButtonSize = 0.05f;
+        /// <summary>Fanned cards lie this far apart and are raised this much each.</summary>
+        public const float FanSpacing = 0.02f;
+        public const float FanRaise = 0.005f;
+
+        /// <summary>A point on the table top.</summary>
+        public static Vector3 OnTable(float x, float z) => new Vector3(x, TableHeight, z);
+        /// <summary>A point in the row of buttons behind the table.</summary>
+        public static Vector3 InButtonRow(float x) => new Vector3(x, ButtonRowHeight, ButtonRowZ);
+        /// <summary>The table UV of a point on the table top: u runs across and v away from the player.</summary>
+        public static Vector2 TableUV(float x, float z) =>
+            new Vector2((x - TableLeft) / (TableRight - TableLeft), (z - TableNear) / (TableFar - TableNear));
+    }
 
     /// <summary>Registers the scenes and the Resources assets, as the build settings would.</summary>
     public static void Register()
@@ -89,9 +155,9 @@
     /// <summary>Player rig: camera (with crosshair and fader) at eye height, and both hand controllers.</summary>
     static void BuildPlayer()
     {
-        // The rig sits at 1.2 m and the camera at its origin, so the eyes are 1.2 m above the
-        // floor.
-        var rig = Obj("Player", null, new Vector3(0, 1.2f, 0));
+        // The rig sits at the eye height (1.2 m) and the camera at its origin, so the eyes are that
+        // far above the floor.
+        var rig = Obj("Player", null, new Vector3(0, Layout.EyeHeight, 0));
         // The Fader on the camera makes each scene start black and fade in once it is built.
         var camera = Obj("Main Camera", rig.transform, Vector3.zero, typeof(Camera), typeof(EvbeDex.Fader));
         // The tag is what lets Camera.main find this camera.
@@ -109,7 +175,8 @@
         foreach (var side in new[] { "Left", "Right" })
         {
             // Hands sit 0.2 m to either side of the eyes, 0.3 m below them and 0.2 m in front.
-            var hand = Obj(side + "Hand", rig.transform, new Vector3(side == "Left" ? -0.2f : 0.2f, -0.3f, 0.2f), typeof(OVRTrackedRemote));
+            var hand = Obj(side + "Hand", rig.transform,
+                           new Vector3(side == "Left" ? -Layout.HandSide : Layout.HandSide, -Layout.HandDrop, Layout.HandForward), typeof(OVRTrackedRemote));
             hand.GetComponent<OVRTrackedRemote>().lineRenderer = Obj("Line", hand.transform, Vector3.zero, typeof(LineRenderer)).GetComponent<LineRenderer>();
             // Both hands start inactive until a controller is connected.
             hand.SetActive(false);
@@ -121,7 +188,7 @@
     {
         BuildPlayer();
         // The loader content sits 1 m in front of the player at eye height.
-        var loaderObject = Obj("Loader", null, new Vector3(0, 1.2f, 1.0f));
+        var loaderObject = Obj("Loader", null, new Vector3(0, Layout.EyeHeight, 1.0f));
         var loader = loaderObject.AddComponent<LoaderGDPR>();
         loader.scene = Game;
         // With minimumTime set to 3 seconds and the target scene set to Game, the loader names the
@@ -154,15 +221,17 @@
     {
         var card = Obj(name, parent, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(CardView));
         float top = 1f, left = 1f / 8f;
+        // Halving is exact, so the corners stay at plus or minus 3 and 4.5 cm.
+        float halfWidth = Layout.CardWidth / 2, halfHeight = Layout.CardHeight / 2;
         card.GetComponent<MeshFilter>().sharedMesh = new Mesh
         {
-            vertices = new[] { new Vector3(-0.03f, -0.045f, 0), new Vector3(0.03f, -0.045f, 0), new Vector3(0.03f, 0.045f, 0), new Vector3(-0.03f, 0.045f, 0) },
+            vertices = new[] { new Vector3(-halfWidth, -halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0), new Vector3(halfWidth, halfHeight, 0), new Vector3(-halfWidth, halfHeight, 0) },
             uv = new[] { new Vector2(0, top - left), new Vector2(left, top - left), new Vector2(left, top), new Vector2(0, top) },
             triangles = new[] { 0, 2, 1, 0, 3, 2 },
         };
         // Both material slots start with the first style.
         card.GetComponent<MeshRenderer>().sharedMaterials = new[] { CardStyles[0], CardStyles[0] };
-        card.AddComponent<BoxCollider>().size = new Vector3(0.06f, 0.09f, 0.002f);
+        card.AddComponent<BoxCollider>().size = new Vector3(Layout.CardWidth, Layout.CardHeight, Layout.CardThickness);
         var view = card.GetComponent<CardView>();
         view.cardStyles = CardStyles;
         // This field takes a bit mask rather than an index: 1 << 8 is 256.
@@ -181,7 +250,7 @@
         // The child's name "Place" is looked up later for the waste pile's single-card place, so
         // renaming it breaks that lookup.
         var place = Obj("Place", pile.transform, Vector3.zero, typeof(MeshRenderer));
-        place.AddComponent<BoxCollider>().size = new Vector3(0.06f, 0.09f, 0.001f);
+        place.AddComponent<BoxCollider>().size = new Vector3(Layout.CardWidth, Layout.CardHeight, Layout.PlaceThickness);
         place.GetComponent<MeshRenderer>().sharedMaterial = PlaceMaterial;
         return pile;
     }
@@ -196,7 +265,7 @@
         Obj("GraphicSettings", null, Vector3.zero, typeof(SetGraphicSettings));
         Obj("VideoSlate", null, Vector3.zero, typeof(EvbeDex.VideoSlate));
         Obj("AppState", null, Vector3.zero, typeof(AppStateTracking));
-        var hud = Obj("Hud", null, new Vector3(0, 1.2f, 0.5f), typeof(KeepInFrontOfCamera));
+        var hud = Obj("Hud", null, new Vector3(0, Layout.EyeHeight, 0.5f), typeof(KeepInFrontOfCamera));
         Obj("DeviceName", hud.transform, new Vector3(0, -0.2f, 0), typeof(TextMesh), typeof(DeviceName));
 
         // The MasterAudio root has two children, Move and Flip, each with its own AudioSource.
@@ -242,17 +311,23 @@
         // Volumes are matched to music groups by index: Fireside 0.8, Tavern 0.6 and Lute 0.7.
         sound.BackgroundMusicVolume = new[] { 0.8f, 0.6f, 0.7f };
 
-        // Table: a flat quad 0.8 m high whose UVs run across (u) and away from the player (v).
-        var table = Obj("Table", game.transform, new Vector3(0, 0.8f, 0), typeof(MeshCollider), typeof(PlacementSurface));
+        // Table: a flat quad at the table height whose UVs run across (u) and away from the player (v).
+        var table = Obj("Table", game.transform, Layout.OnTable(0, 0), typeof(MeshCollider), typeof(PlacementSurface));
         // Layer 2 keeps the table out of the crosshair's mask, so rays reach the buttons and cards
         // instead.
         table.layer = 2;
-        // The table spans x from -0.6 to 0.6 and z from 0.2 to 1.0, so u = (x + 0.6) / 1.2 and v =
-        // (z - 0.2) / 0.8; Tableau0 at (-0.27, 0.75) maps to about u 0.275 and v 0.69.
+        // The quad's corners are the table's extents and each corner's UV comes from TableUV, so
+        // u = (x - TableLeft) / (TableRight - TableLeft) and v = (z - TableNear) / (TableFar -
+        // TableNear), which gives 0 and 1 at the edges. With the current extents (x from -0.6 to
+        // 0.6, z from 0.2 to 1.0) Tableau0 at (-0.27, 0.75) maps to about u 0.275 and v 0.69.
         table.GetComponent<MeshCollider>().sharedMesh = new Mesh
         {
-            vertices = new[] { new Vector3(-0.6f, 0, 0.2f), new Vector3(0.6f, 0, 0.2f), new Vector3(0.6f, 0, 1.0f), new Vector3(-0.6f, 0, 1.0f) },
-            uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
+            vertices = new[] {
+                new Vector3(Layout.TableLeft, 0, Layout.TableNear), new Vector3(Layout.TableRight, 0, Layout.TableNear),
+                new Vector3(Layout.TableRight, 0, Layout.TableFar), new Vector3(Layout.TableLeft, 0, Layout.TableFar) },
+            uv = new[] {
+                Layout.TableUV(Layout.TableLeft, Layout.TableNear), Layout.TableUV(Layout.TableRight, Layout.TableNear),
+                Layout.TableUV(Layout.TableRight, Layout.TableFar), Layout.TableUV(Layout.TableLeft, Layout.TableFar) },
             triangles = new[] { 0, 2, 1, 0, 3, 2 },
         };
         table.GetComponent<PlacementSurface>().facingPoint = Obj("FacingPoint", game.transform, new Vector3(0, 2.0f, 0.3f)).transform;
@@ -262,7 +337,7 @@
         template.SetActive(false);
         var deckView = game.GetComponent<DeckView>();
         deckView.cardTemplate = template;
-        var deck = Obj("Deck", game.transform, new Vector3(0, 0.8f, 0.5f), typeof(StartGameButton));
+        var deck = Obj("Deck", game.transform, Layout.OnTable(0, Layout.MiddleZ), typeof(StartGameButton));
         // A 90-degree turn about x lays the deck flat on the table, since the quad is built in the
         // x-y plane.
         deck.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -270,30 +345,31 @@
         AddGlow(deck);
         deckView.InitialDeckPositionObject = deck;
 
-        // Stock and waste sit in the back row at z 0.9, and the four foundations at x 0, 0.09,
-        // 0.18 and 0.27 line up with tableau columns 3 to 6.
-        var stock = Pile<StockView>("Stock", game.transform, new Vector3(-0.27f, 0.8f, 0.9f), typeof(StockButton));
-        var waste = Pile<WasteView>("Waste", game.transform, new Vector3(-0.17f, 0.8f, 0.9f), typeof(PileButton));
+        // Stock and waste sit in the back row, and the four foundations, one column step apart
+        // from x 0 (0, 0.09, 0.18 and 0.27), line up with tableau columns 3 to 6.
+        var stock = Pile<StockView>("Stock", game.transform, Layout.OnTable(Layout.FirstColumnX, Layout.BackRowZ), typeof(StockButton));
+        var waste = Pile<WasteView>("Waste", game.transform, Layout.OnTable(Layout.WasteX, Layout.BackRowZ), typeof(PileButton));
         var selector = waste.AddComponent<WastePileSelector>();
         selector.singleCardDrawPile = waste.transform.Find("Place").gameObject;
-        // The three-card place lies 2 cm to the right and is 10 cm wide, so it covers a fanned set
-        // of cards.
-        selector.threeCardDrawPile = Obj("PlaceThree", waste.transform, new Vector3(0.02f, 0, 0), typeof(MeshRenderer));
-        selector.threeCardDrawPile.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.09f, 0.001f);
+        // The three-card place lies one fan step (2 cm) to the right and is 10 cm wide, so it
+        // covers a fanned set of cards.
+        selector.threeCardDrawPile = Obj("PlaceThree", waste.transform, new Vector3(Layout.FanSpacing, 0, 0), typeof(MeshRenderer));
+        selector.threeCardDrawPile.AddComponent<BoxCollider>().size = new Vector3(0.1f, Layout.CardHeight, Layout.PlaceThickness);
         selector.threeCardDrawPile.GetComponent<MeshRenderer>().sharedMaterial = PlaceMaterial;
-        for (int i = 0; i < 4; i++)
-            Pile<FoundationView>("Foundation" + i, game.transform, new Vector3(0.0f + 0.09f * i, 0.8f, 0.9f), typeof(PileButton)).GetComponent<FoundationView>().number = i;
-        for (int i = 0; i < 7; i++)
-            Pile<TableauView>("Tableau" + i, game.transform, new Vector3(-0.27f + 0.09f * i, 0.8f, 0.75f), typeof(PileButton)).GetComponent<TableauView>().number = i;
+        for (int i = 0; i < Layout.Foundations; i++)
+            Pile<FoundationView>("Foundation" + i, game.transform, Layout.OnTable(Layout.FirstFoundationX + Layout.ColumnSpacing * i, Layout.BackRowZ),
+                                 typeof(PileButton)).GetComponent<FoundationView>().number = i;
+        for (int i = 0; i < Layout.Columns; i++)
+            Pile<TableauView>("Tableau" + i, game.transform, Layout.OnTable(Layout.FirstColumnX + Layout.ColumnSpacing * i, Layout.TableauZ),
+                              typeof(PileButton)).GetComponent<TableauView>().number = i;
 
         // Buttons along the back of the table.
-        var row = new Vector3(0, 0.85f, 1.1f);
-        var size = new Vector3(0.05f, 0.05f, 0.05f);
-        AddGlow(Box("UndoButton", game.transform, row + new Vector3(-0.4f, 0, 0), size, typeof(UndoButton)));
-        AddGlow(Box("RestartButton", game.transform, row + new Vector3(-0.3f, 0, 0), size, typeof(RestartButton)));
+        var size = new Vector3(Layout.ButtonSize, Layout.ButtonSize, Layout.ButtonSize);
+        AddGlow(Box("UndoButton", game.transform, Layout.InButtonRow(-0.4f), size, typeof(UndoButton)));
+        AddGlow(Box("RestartButton", game.transform, Layout.InButtonRow(-0.3f), size, typeof(RestartButton)));
         for (int i = 0; i < CardStyles.Length; i++)
-            Box("ColourButton" + i, game.transform, row + new Vector3(-0.2f + 0.06f * i, 0, 0), size, typeof(ColourChangeButton)).GetComponent<ColourChangeButton>().material = i;
-        var threeCardDraw = Box("ThreeCardDrawButton", game.transform, new Vector3(0.15f, 0.8f, 0.5f), new Vector3(0.1f, 0.02f, 0.1f),
+            Box("ColourButton" + i, game.transform, Layout.InButtonRow(-0.2f + 0.06f * i), size, typeof(ColourChangeButton)).GetComponent<ColourChangeButton>().material = i;
+        var threeCardDraw = Box("ThreeCardDrawButton", game.transform, Layout.OnTable(0.15f, Layout.MiddleZ), new Vector3(0.1f, 0.02f, 0.1f),
                                 typeof(Animator), typeof(ThreeCardDrawButton), typeof(ThreeCardSwitchCardReplacer));
         AddGlow(threeCardDraw);
         var switchCards = new GameObject[3];
@@ -302,11 +378,12 @@
             switchCards[i] = Card("SwitchCard" + i, threeCardDraw.transform);
             // The three switch cards are fanned 2 cm apart and raised 5 mm each, with a -90-degree
             // turn about x.
-            switchCards[i].transform.localPosition = new Vector3(0.02f * i, 0.005f * i, 0);
+            switchCards[i].transform.localPosition = new Vector3(Layout.FanSpacing * i, Layout.FanRaise * i, 0);
             switchCards[i].transform.localRotation = Quaternion.Euler(-90, 0, 0);
         }
         threeCardDraw.GetComponent<ThreeCardSwitchCardReplacer>().cards = switchCards;
-        var radio = Obj("Radio", game.transform, new Vector3(0.6f, 0.85f, 0.9f));
+        // The radio stands at the table's right edge, at button height, level with the back row.
+        var radio = Obj("Radio", game.transform, new Vector3(Layout.TableRight, Layout.ButtonRowHeight, Layout.BackRowZ));
         var toggle = Box("MusicButton", radio.transform, Vector3.zero, size, typeof(ToggleBackgroundMusicButton));
         AddGlow(toggle);
         var radioLight = Obj("RadioLight", radio.transform, new Vector3(0, 0.05f, 0), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
@@ -327,7 +404,7 @@
     /// </summary>
     static void BuildPromotion(Transform game)
     {
-        var board = Obj("PromotionBoard", null, new Vector3(0, 1.2f, 0.8f), typeof(PromotionContent));
+        var board = Obj("PromotionBoard", null, new Vector3(0, Layout.EyeHeight, 0.8f), typeof(PromotionContent));
         var content = Obj("PromotionContent", board.transform, Vector3.zero);
         var canvas = Obj("Canvas", content.transform, Vector3.zero, typeof(UnityEngine.UI.Canvas), typeof(Animator));
         var mask = Obj("BannerMask", canvas.transform, Vector3.zero);
@@ -352,7 +429,7 @@
         content.transform.Find("ScrollLeft").GetComponent<ScrollButton>().arrowType = Direction.Left;
         PromoButton("Cross", new Vector3(0.25f, 0.15f, 0), typeof(CrossButton));
 
-        var button = Box("PromotionButton", game, new Vector3(0.3f, 0.85f, 1.1f), new Vector3(0.08f, 0.08f, 0.02f), typeof(PromotionButton));
+        var button = Box("PromotionButton", game, Layout.InButtonRow(0.3f), new Vector3(0.08f, 0.08f, 0.02f), typeof(PromotionButton));
         var glow = Obj("Glow", button.transform, Vector3.zero, typeof(SpriteRenderer));
         // Here the glow child carries the Highlightable tag, unlike AddGlow's glows, and it has no
         // GlowHandler.
